Each hierarchy query in dytree is written out twice, once as Oracle CONNECT BY and once as a MySQL/MariaDB recursive WITH. The MYSQL/MARIADB test appears in three methods. The two view builders repeat the same loop over the tree config and the same final select. The subtree and "current or higher" lookups each spell out their own walk. A change to how the walk or the view columns work has to be made in several places, and the copies can drift apart. The dialect split should live in one place. Every generated SQL text should stay the same in meaning, and the view SQL returned by GetView should stay the same character for character.

Three methods make their own dialect decision today. GetView hands off to GetViewByCte when `NH.IsIn(da.DBType, "MYSQL", "MARIADB")` is true. GetChildrenAll and GetCurrentOrHigher first build the Oracle CONNECT BY text and then overwrite it with a recursive WITH when the same test passes. So each of these methods carries both dialects in full, and the list of dialects that lack CONNECT BY is typed out three times.

The view is the clearest duplication. GetView and GetViewByCte each loop over every EB_TREE_CONFIG row and build one column per table, named after EB_ID_FIELD. Each then joins "select TREE_TABLE.* ", the accumulated columns and a from part. Only three pieces differ. The first is how the walk is introduced: an aliased subquery in Oracle, a WITH prefix in MySQL. The second is what the from part names. The third is the expression that pulls one table's record id out of TREE_PATH. I want GetView to keep a single loop and a single assembly, and to ask small helpers for the pieces that differ. Those are the CTE text and the per-table column expression.

The returned view text is consumed as-is by callers that run it through GetDynamicList, so its characters must not change. For Oracle the old result is "select TREE_TABLE.* " + field + " from " + the aliased subquery. With an empty prefix and the subquery as source, the new form gives exactly that. For MySQL the old result is the WITH text, then " select TREE_TABLE.* ", then the fields, then " from TREE_TABLE". Using the WITH text plus a single space as the prefix and "TREE_TABLE" as source reproduces it.

The Oracle column expression repeats the quoted tag '<TABLE>' six times. Building the tag once and splicing it in must give the same text. Take a configured table B. The old text starts "(case instr(TREE_PATH,'<B>',1,1)when 0 then ''else(substr(TREE_PATH,instr(TREE_PATH,'<B>',1,1) + length('<B>'),". It ends "- length('<B>'))))end)", and the new one does too. The missing spaces before "when" and "else" are kept. The MySQL expression already used a quoted tag variable, so it carries over unchanged. The leading comma and the " as " + EB_ID_FIELD stay in the loop, shared by both dialects.

GetChildrenAll and GetCurrentOrHigher share one shape. Both walk down from the EB_TREE rows that match a start condition, following EB_PARENT_TREE_ID to EB_TREE_ID. Both then keep only the rows that match a second condition, applied after the walk. They differ only in what they select: every column, or the EB_TREE_ID of the row the walk started from. In Oracle that root is connect_by_root(EB_TREE_ID). In the CTE it has to be carried down as a ROOT_ID column from the anchor. One helper taking the start condition, the after-walk condition and a flag for "return the root id" covers both methods in both dialects.

I considered always carrying ROOT_ID in the CTE and always selecting it. For GetChildrenAll that would add a column to the select * that is joined to T's table and mapped by ToList<T>, and only on MySQL. The two dialects would then return different columns. So the flag also governs the anchor and recursive select lists, and GetChildrenAll gets exactly the EB_TREE columns it gets today. Folding the view walk into the same helper does not fit. It needs LEVEL and a path built with SYS_CONNECT_BY_PATH on one side and concat on the other, so it keeps its own CTE builder.

The Oracle text from the helper is "select " + selection + " from EB_TREE where " + after-walk condition + " start with " + start condition + " connect by prior EB_TREE_ID = EB_PARENT_TREE_ID". For GetChildrenAll the selection is "*", the after-walk condition is EB_TABLE = '<T name>' and the start is Key = parsetext(ROOT). That is the old string character for character. For GetCurrentOrHigher the selection is connect_by_root(EB_TREE_ID), the after-walk condition is Key = parsetext(ID) and the start is EB_TABLE = '<T name>'. That also matches the old string exactly.

On MySQL the texts change only slightly. The CTE is named WALK instead of SUB or UP. GetChildrenAll's anchor selects EB_TREE.* instead of *, which returns the same columns from a single table. Take GetCurrentOrHigherByRecordID<T_REGION>("nope"). Today it produces "with recursive UP as (select EB_TREE_ID as ROOT_ID, EB_TREE.* from EB_TREE where EB_TABLE = 'T_REGION' union all select p.ROOT_ID, c.* from EB_TREE c inner join UP p on …) select ROOT_ID from UP where EB_RECORD_ID = " followed by the parsed id. Afterwards it produces the same with WALK in place of UP. No EB_TREE_ID matches an empty subquery, so fatherlist is empty and default(T) is still returned. That is what the existing test expects.

GetChildrenAll also types the quoted type-name condition three times: in the Oracle walk, in the MySQL walk and in the EB_TREE_CONFIG lookup. With the walk in a helper, one local holding "EB_TABLE = '<name>'" serves both the walk and the config query. The config query stays "select * from EB_TREE_CONFIG where EB_TABLE = '<name>'", unchanged. The quoting itself stays as it is; this is purely about writing it once.

Several comments have to follow the code. The comment in GetChildrenAll about Oracle applying the where clause after the walk now describes the helper's contract, which both dialects honour. So I state it once, at the helper, and leave a short note at the call site. The comment that a WITH clause cannot be wrapped as a subquery alias moves to GetView, where the prefix and source are chosen. The tag-slicing explanations move into the column helper next to the expression each one explains.

GetTreeList does not walk the hierarchy and has no dialect branch, so it stays as it is. The public names all keep their signatures, and so do TreeObj and EB_TREE. GetViewByCte was private and only called from GetView, so replacing it with differently shaped helpers affects no other code.

A test should pin down GetView("T_REGION")'s returned text for both dialects against the current output, so that any drift in a character shows up. It should also check that GetChildrenAllByTreeID and GetChildrenAllByRecordID return the same rows and columns as before on MySQL, including T nodes reached only through nodes of other tables. Finally, GetCurrentOrHigherByRecordID should still return the node's own record when it belongs to T, the nearest T ancestor otherwise, and null for an unknown id.

@@ -73,25 +73,21 @@
                 DataTable dtp = da.GetTable("select * from EB_TREE_CONFIG", null, null, CommandType.Text);
                 if (dtp.Rows.Count > 0)
                 {
-                    if (NH.IsIn(da.DBType, "MYSQL", "MARIADB"))
-                    {
-                        return GetViewByCte(da, Root, dtp);
-                    }
+                    bool cte = UsesCte(da);
                     // Walks down from every node of the Root table, and each step appends
                     // "|<TABLE>ID<TABLE>" to TREE_PATH. For example, root A record 5 with child B
-                    // record 9 gives "|<A>5<A>|<B>9<B>".
-                    string sql = "(select EB_TREE.*,LEVEL,SYS_CONNECT_BY_PATH(('<' || EB_TABLE || '>' || EB_RECORD_ID || '<' || EB_TABLE || '>'),'|') as TREE_PATH from EB_TREE start with EB_TABLE = " + da.parsetext(Root) + " connect by PRIOR EB_TREE_ID = EB_PARENT_TREE_ID) TREE_TABLE";
+                    // record 9 gives "|<A>5<A>|<B>9<B>". A WITH clause must come before the
+                    // select, so only the Oracle walk is wrapped as a subquery alias.
+                    string prefix = cte ? GetViewCte(da, Root) + " " : "";
+                    string source = cte ? "TREE_TABLE" : "(select EB_TREE.*,LEVEL,SYS_CONNECT_BY_PATH(('<' || EB_TABLE || '>' || EB_RECORD_ID || '<' || EB_TABLE || '>'),'|') as TREE_PATH from EB_TREE start with EB_TABLE = " + da.parsetext(Root) + " connect by PRIOR EB_TREE_ID = EB_PARENT_TREE_ID) TREE_TABLE";
                     string field = "";
                     for (int i = 0; i < dtp.Rows.Count; i++)
                     {
-                        string TABLE = dtp.Rows[i]["EB_TABLE"].ToString();
-                        // Takes the text between the first and second "<TABLE>" tag. For B in the
-                        // example, it starts after the first "<B>" (tag length 3) and runs up to
-                        // the closing "<B>", which gives "9". If a table is not on the path, it
-                        // yields ''. The column is named after that table's EB_ID_FIELD.
-                        field = field + ",(case instr(TREE_PATH,'<" + TABLE + ">',1,1)" + "when 0 then ''" + "else" + "(substr(TREE_PATH,instr(TREE_PATH,'<" + TABLE + ">',1,1) + length('<" + TABLE + ">'),(instr(TREE_PATH,'<" + TABLE + ">',1,2) - instr(TREE_PATH,'<" + TABLE + ">',1,1) - length('<" + TABLE + ">'))))end) as " + dtp.Rows[i]["EB_ID_FIELD"].ToString();
+                        // One column per configured table, named after its EB_ID_FIELD. It holds
+                        // that table's record id on the path, or '' if the table is not on it.
+                        field = field + "," + GetViewColumn(cte, dtp.Rows[i]["EB_TABLE"].ToString()) + " as " + dtp.Rows[i]["EB_ID_FIELD"].ToString();
                     }
-                    return "select TREE_TABLE.* " + field + " from " + sql;
+                    return prefix + "select TREE_TABLE.* " + field + " from " + source;
                 }
                 else
                 {
@@ -102,7 +98,7 @@
         /// <summary>
         /// MySQL/MariaDB 没有 CONNECT BY：用递归 WITH 生成与 Oracle 版相同的行
         /// </summary>
-        private static string GetViewByCte(DataAccess da, string Root, DataTable dtp)
+        private static string GetViewCte(DataAccess da, string Root)
         {
             // {0} is the alias prefix: empty in the anchor part and "c." in the recursive part, so
             // both build the same "|<TABLE>ID<TABLE>" segment.
@@ -111,18 +107,47 @@
             // TREE_PATH to fit longer paths. LEVEL starts at 1 to match Oracle's LEVEL.
             string sql = "with recursive TREE_TABLE as (select EB_TREE.*,1 as LEVEL,cast(" + string.Format(node, "") + " as char(4000)) as TREE_PATH from EB_TREE where EB_TABLE = " + da.parsetext(Root)
                 + " union all select c.*,p.LEVEL + 1,concat(p.TREE_PATH," + string.Format(node, "c.") + ") from EB_TREE c inner join TREE_TABLE p on c.EB_PARENT_TREE_ID = p.EB_TREE_ID)";
-            string field = "";
-            for (int i = 0; i < dtp.Rows.Count; i++)
-            {
-                string TABLE = "'<" + dtp.Rows[i]["EB_TABLE"].ToString() + ">'";
+            return sql;
+        }
+        /// <summary>
+        /// Expression that takes one table's record id out of TREE_PATH, or '' if the table is not
+        /// on the path.
+        /// </summary>
+        private static string GetViewColumn(bool Cte, string Table)
+        {
+            string tag = "'<" + Table + ">'";
+            if (Cte)
+            {
                 // The inner substring_index keeps the text before the second tag, and the outer
                 // one with -1 keeps what follows the last remaining tag. For "|<A>5<A>|<B>9<B>"
                 // and '<B>', the inner call gives "|<A>5<A>|<B>9" and the outer call gives "9".
-                field = field + ",(case instr(TREE_PATH," + TABLE + ") when 0 then '' else substring_index(substring_index(TREE_PATH," + TABLE + ",2)," + TABLE + ",-1) end) as " + dtp.Rows[i]["EB_ID_FIELD"].ToString();
-            }
-            // The WITH clause must come before the select, so unlike the Oracle form this cannot
-            // be wrapped as a subquery alias.
-            return sql + " select TREE_TABLE.* " + field + " from TREE_TABLE";
+                return "(case instr(TREE_PATH," + tag + ") when 0 then '' else substring_index(substring_index(TREE_PATH," + tag + ",2)," + tag + ",-1) end)";
+            }
+            // Takes the text between the first and second tag. For B in the example, it starts
+            // after the first "<B>" (tag length 3) and runs up to the closing "<B>", which gives
+            // "9".
+            return "(case instr(TREE_PATH," + tag + ",1,1)when 0 then ''else(substr(TREE_PATH,instr(TREE_PATH," + tag + ",1,1) + length(" + tag + "),(instr(TREE_PATH," + tag + ",1,2) - instr(TREE_PATH," + tag + ",1,1) - length(" + tag + "))))end)";
+        }
+        /// <summary>
+        /// MySQL/MariaDB 没有 CONNECT BY，改用递归 WITH
+        /// </summary>
+        private static bool UsesCte(DataAccess da)
+        {
+            return NH.IsIn(da.DBType, "MYSQL", "MARIADB");
+        }
+        /// <summary>
+        /// Walks down from the EB_TREE rows matching Start along EB_PARENT_TREE_ID. Where is
+        /// applied after the walk, so rows it drops still link the walk to deeper rows. With
+        /// RootId the query returns only the EB_TREE_ID of the start row each kept row was reached
+        /// from; otherwise it returns the kept EB_TREE rows.
+        /// </summary>
+        private static string GetWalkSql(DataAccess da, bool RootId, string Start, string Where)
+        {
+            if (UsesCte(da))
+            {
+                return "with recursive WALK as (select " + (RootId ? "EB_TREE_ID as ROOT_ID, " : "") + "EB_TREE.* from EB_TREE where " + Start + " union all select " + (RootId ? "p.ROOT_ID, " : "") + "c.* from EB_TREE c inner join WALK p on c.EB_PARENT_TREE_ID = p.EB_TREE_ID) select " + (RootId ? "ROOT_ID" : "*") + " from WALK where " + Where;
+            }
+            return "select " + (RootId ? "connect_by_root(EB_TREE_ID)" : "*") + " from EB_TREE where " + Where + " start with " + Start + " connect by prior EB_TREE_ID = EB_PARENT_TREE_ID";
         }
 
         public static List<T> GetChildrenAllByTreeID<T>(string ROOT)
@@ -142,16 +167,11 @@
         {
             using (DataAccess da = new DataAccess())
             {
-                // Oracle applies the where clause after the hierarchical walk, so nodes of other
-                // tables still link the walk down to deeper T nodes.
-                string sql = "select * from EB_TREE where EB_TABLE = '" + typeof(T).Name + "' start with " + Key + " = " + da.parsetext(ROOT) + " connect by prior EB_TREE_ID = EB_PARENT_TREE_ID";
-                if (NH.IsIn(da.DBType, "MYSQL", "MARIADB"))
-                {
-                    // The recursion runs over all tables, and the EB_TABLE filter is applied only
-                    // at the end, matching the Oracle behaviour above.
-                    sql = "with recursive SUB as (select * from EB_TREE where " + Key + " = " + da.parsetext(ROOT) + " union all select c.* from EB_TREE c inner join SUB p on c.EB_PARENT_TREE_ID = p.EB_TREE_ID) select * from SUB where EB_TABLE = '" + typeof(T).Name + "'";
-                }
-                DataTable dtp = da.GetTable("select * from EB_TREE_CONFIG where EB_TABLE = '" + typeof(T).Name + "'", null, null, CommandType.Text);
+                string isT = "EB_TABLE = '" + typeof(T).Name + "'";
+                // The EB_TABLE filter is applied after the walk, so nodes of other tables still
+                // link the walk down to deeper T nodes.
+                string sql = GetWalkSql(da, false, Key + " = " + da.parsetext(ROOT), isT);
+                DataTable dtp = da.GetTable("select * from EB_TREE_CONFIG where " + isT, null, null, CommandType.Text);
                 if (dtp.Rows.Count > 0)
                 {
                     // Joins T's table to the subtree rows. select * returns both the record
@@ -183,11 +203,9 @@
         {
             using (DataAccess da = new DataAccess())
             {
-                string sql = "select connect_by_root(EB_TREE_ID) from EB_TREE where " + Key + " = " + da.parsetext(ID) + " start with EB_TABLE = '" + typeof(T).Name + "' connect by prior EB_TREE_ID = EB_PARENT_TREE_ID";
-                if (NH.IsIn(da.DBType, "MYSQL", "MARIADB"))
-                {
-                    sql = "with recursive UP as (select EB_TREE_ID as ROOT_ID, EB_TREE.* from EB_TREE where EB_TABLE = '" + typeof(T).Name + "' union all select p.ROOT_ID, c.* from EB_TREE c inner join UP p on c.EB_PARENT_TREE_ID = p.EB_TREE_ID) select ROOT_ID from UP where " + Key + " = " + da.parsetext(ID);
-                }
+                // Every walk starts at a node of T's table and carries that node's EB_TREE_ID, so
+                // the walk that reaches Key = ID names the T node at or above it.
+                string sql = GetWalkSql(da, true, "EB_TABLE = '" + typeof(T).Name + "'", Key + " = " + da.parsetext(ID));
                 // The config join supplies the table name and ID field needed to load the found
                 // record.
                 DataTable fatherlist = da.GetTable("select a.*,b.* from EB_TREE a inner join EB_TREE_CONFIG b on a.EB_TABLE = b.EB_TABLE where a.EB_TREE_ID = (" + sql + ")", null, null, CommandType.Text);
